When the faces sing the sequence back, each one is held open for the same half second however long the sequence has grown, so late rounds drag and get no harder. Let designers make playback quicker as rounds advance, with a lower limit, leaving existing puzzles at today's pace.

During playback each face is told to Yell, then the coroutine waits a literal 0.5 seconds, clears that face's bool and waits another 0.1. Nothing in that hold depends on the round, so the first face of the first round and the last face of a long one are shown at the same pace. Because the number sits in the code, a designer cannot tune it per puzzle either.

The hold is the right thing to vary. It is what the player watches and listens to, while the 0.1 second gap only separates one face from the next and is already short. I want a starting hold, an amount taken off per round and a floor, all as public fields so they can be set in the inspector. CurrentPosition already tracks how far the sequence has grown, so I can derive the hold from it instead of keeping a second counter that would need its own reset. A single multiplier would be smaller, but it would speed up the opening round as much as the last one, which is not the need.

With the defaults, 0.5 minus zero times any position is 0.5, above the 0.2 floor, so puzzles nobody tunes wait exactly as they do now. With a speedup of 0.05 and CurrentPosition at 4, the hold is 0.3 where the present line gives 0.5; at position 8 the subtraction gives 0.1 and the floor lifts it to 0.2. The floor matters because closing a face uses a 0.1 second crossfade, and a shrinking hold would otherwise reach zero or below. It also wins over a starting hold set lower than itself, so the field comment should say so.

Faces call UpdateMinigame with their own game object, and that entry point needs no change. A test should pin the default hold at 0.5 for an early and a late position, one reduced value, and the floor. Whether a very short hold cuts off the Yell animation probably depends on the clip, so that still has to be checked per puzzle.

@@ -92,6 +92,20 @@
 	bool Started;
 	//Lock gameplay when skipping
 	bool SkipGame;
+	//Seconds each face is held open on the first round when the sequence is played back
+	public float ShowTime = 0.5f;
+	//Seconds taken off that hold for every round after the first, 0 keeps all rounds at the same pace
+	public float ShowSpeedup = 0.0f;
+	//The hold never drops below this, even if ShowTime itself is set lower
+	public float MinShowTime = 0.2f;
+
+	//How long to hold each face open in the current round
+	//CurrentPosition is 0 on the first round and goes up by one each time the sequence grows
+	float GetShowTime()
+	{
+		float showTime = ShowTime - ShowSpeedup * CurrentPosition;
+		return Mathf.Max(MinShowTime, showTime);
+	}
 
 	//* SKIP *\\
 	IEnumerator Skip()
@@ -290,7 +304,8 @@
 			//Seems that unity doesnt like to play animations while gameobjects are being turned on/off?
 			//So we replay the animation via message on start
 			TargetFaces[i].SendMessage("Yell", SendMessageOptions.DontRequireReceiver);
-			yield return new WaitForSeconds(0.5f);
+			//Later rounds can play back faster, see ShowSpeedup
+			yield return new WaitForSeconds(GetShowTime());
 			Appearance.CrossfadeTime = 0.1f;
 			FaceBools[i].Value = false;
 			yield return new WaitForSeconds(0.1f);
